The service window never says how a sync actually ended. Whatever happens, it reports "Complete": when the client exits with an error code, when no client is registered, and when the client cannot be started. A registered extension key without an Exec value throws instead of being treated as a missing client.

Sync and Configure also stay enabled while a client is running, although those presses are quietly ignored. Pressing Sync then logs "Syncing" when nothing new starts.

The window should report success only for a clean exit. Otherwise it should report the failure and its reason, and it should show when the client is busy. A client that fails to start should end the run as a failure and not throw to the caller.

Today `KickApp` starts the client whenever `ixnelixProcess` is null or has exited, and ignores the request otherwise. `UpdateSyncStatus` runs on a tick from the monitor. Once `Syncing` is set and the process is null or exited, it clears the flag, writes "Complete" to the window and raises `SyncComplete`. Nothing on that path looks at how the process ended. An exit code of 2 and an exit code of 0 give the same "Complete" line in the log and in the label.

The same holds for the two ways a run can end without ever producing a process. If `GetClientPath` returns `String.Empty`, `KickApp` sets `Syncing` and returns. The comment there says the next tick sees this sync complete, and it does: it reports "Complete" for a run that never happened. If `Process.Start` throws, the exception leaves `KickApp` with `Syncing` already true and the old, exited process still stored. The caller gets the exception, and the next tick reports "Complete" anyway.

`GetClientPath` has its own gap. It returns empty only when the key is missing. If the key exists without an Exec value, `GetValue` returns null and `ToString` throws, and the key is never closed.

I want the end of every run to carry its real outcome, so I keep a small piece of static state next to `Syncing`: `syncFailure`, the reason a run could not start its client, or null when it did start one. `KickApp` resets it to null when a run begins. It sets it to "no client registered" when the path is empty. It sets it to a message naming the executable and the system error when `Process.Start` throws a `Win32Exception`.

A new `DescribeOutcome` turns that state and the finished process into the status line. A stored failure gives "Failed: " plus the reason. A non-zero `ExitCode` gives "Failed: client exited with code N". Otherwise the line stays exactly "Complete", so a successful sync looks the same as before. `UpdateSyncStatus` writes whatever `DescribeOutcome` returns where it wrote "Complete" before, and it still clears `Syncing` and raises `SyncComplete` at the same point.

Two examples show the difference. With no extension key in the registry, the Sync button today logs "Syncing", and the next tick logs "Complete". With the new lines it logs "Syncing" and then "Failed: no client registered". With a client that exits with code 2, the old lines give "Complete" and the new ones give "Failed: client exited with code 2". A client that exits with 0 gives "Complete" either way.

Reading `ExitCode` is safe at that point. `DescribeOutcome` runs only after `HasExited` has been seen as true, or when `ixnelixProcess` is null, and I check for null first. A stored failure takes priority over the process. This matters when a run fails to start while an older, already finished process is still held in `ixnelixProcess`. Its exit code belongs to the earlier run and must not be reported for this one. The null-process case without a stored failure should not arise once every early return sets a reason. I still report it as "Complete" rather than inventing a failure.

I catch only `Win32Exception` from `Process.Start`. That is how a missing or non-executable file shows up with `UseShellExecute` false. Other exceptions still propagate as they do now. When the start fails, I leave `ixnelixProcess` as it was. That is either null or an exited process, so the next tick ends the run, and the "never refers to a disposed object" guarantee in the existing comment still holds. The previous process is disposed only after a successful start. The visible change for callers is that `KickApp` no longer throws in that case. The run ends as a failure on the next tick instead. The task asks for this.

For the buttons, I make `KickApp` return a bool. It returns false when the request is ignored because a client is running, and true when a run began, including one that ends at once. The monitor calls it as a statement, so a bool return still compiles there and behaves the same. The button handlers use the result. `syncButton_Click` now calls `KickApp` first and logs "Syncing" only when a run began. Otherwise it logs that the client is already running. `configureButton_Click` logs the same busy message when its request is ignored. The ordering change matters only for the busy case. In every other case "Syncing" still appears before the outcome line, because the outcome comes from a later tick.

I considered tracking the button state off the `Syncing` flag, but the process is what decides whether `KickApp` will accept a request. A new instance method, `RefreshButtons`, therefore disables Sync and Configure exactly while `ixnelixProcess` is non-null and not exited. Stop and OK are left alone. `KickApp` calls it after a successful start, `UpdateSyncStatus` after reporting the outcome, and `MainForm_Load` once. That last call covers a form created while a run the monitor kicked is still going. `KickApp` and `UpdateSyncStatus` reach the form through `Program.App` only when it is set, as `UpdateSyncStatus` already does for `SetStatus`. The button updates therefore run on whatever thread the status updates already run on. That is probably the UI thread, but it still has to be checked in the monitor's timer.

There is a window between the client exiting and the next tick in which the buttons are still disabled although `KickApp` would accept a request. I accept that. It lasts one tick, and the monitor is what drives the status anyway.

In `GetClientPath` I read the value as an object, close the key before deciding, and return `String.Empty` when the value is missing. A key without Exec is then treated like no key: the run reports "Failed: no client registered" instead of throwing from inside `KickApp`. I update its summary to say so. The `UpdateSyncStatus` summary also changes, because it no longer always reports Complete.

Tests should pin down the outcome lines for a zero exit, a non-zero exit, a missing registry key, a key without Exec, and an executable path that does not exist. The last case should also confirm that `KickApp` returns true without throwing. A second call while a client runs should return false and leave the stored process untouched. After a failed start following an earlier successful run, the outcome must be the stored failure and not the old process's exit code. The buttons should be disabled between a successful start and the tick that sees the exit, and enabled after it. `SyncComplete` should fire once per run in every case, as before.

@@ -23,6 +23,10 @@
 		private const int MAX_LINES = 18;
 		private static Process ixnelixProcess = null;
 		private static bool Syncing = false;
+		/// <summary>
+		/// Why the current run could not start its client, or null when the client was started.
+		/// </summary>
+		private static string syncFailure = null;
 		private System.Windows.Forms.Button stopButton;
 		private System.Windows.Forms.Button configureButton;
 		private System.Windows.Forms.Button continueButton;
@@ -159,7 +163,8 @@
 
 		private void configureButton_Click(object sender, System.EventArgs e)
 		{
-			KickApp(" /options");
+			if(!KickApp(" /options"))
+				SetStatus("Busy: the client is already running");
 		}
 
 		private void continueButton_Click(object sender, System.EventArgs e)
@@ -169,7 +174,9 @@
 
 		/// <summary>
 		/// Once the client process has exited or was never started, this clears Syncing, reports
-		/// Complete and raises SyncComplete.
+		/// how the run ended, refreshes the buttons and raises SyncComplete. A client that exits
+		/// with code 0 is reported as Complete; a non-zero exit code or a client that could not be
+		/// started is reported as Failed with the reason.
 		/// </summary>
 		public static void UpdateSyncStatus()
 		{
@@ -178,41 +185,91 @@
 				if(ixnelixProcess == null || (ixnelixProcess != null && ixnelixProcess.HasExited))
 				{
 					Syncing = false;
+					string outcome = DescribeOutcome();
 					if(Program.App != null)
 					{
-						Program.App.SetStatus("Complete");
+						Program.App.SetStatus(outcome);
+						Program.App.RefreshButtons();
 					}
 					SyncComplete();
 				}
 			}
 		}
 
-		public static void KickApp(string args)
+		/// <summary>
+		/// Describes how the run that just ended went. A start failure wins over the stored
+		/// process, which may still be the one left from an earlier run.
+		/// </summary>
+		private static string DescribeOutcome()
+		{
+			if(syncFailure != null)
+				return "Failed: " + syncFailure;
+			if(ixnelixProcess == null)
+				return "Complete";
+			int exitCode = ixnelixProcess.ExitCode;
+			if(exitCode != 0)
+				return "Failed: client exited with code " + exitCode;
+			return "Complete";
+		}
+
+		/// <summary>
+		/// Disables Sync and Configure while a client runs, since KickApp ignores them then.
+		/// </summary>
+		public void RefreshButtons()
+		{
+			bool running = ixnelixProcess != null && !ixnelixProcess.HasExited;
+			syncButton.Enabled = !running;
+			configureButton.Enabled = !running;
+		}
+
+		/// <summary>
+		/// Starts the client with args unless one is already running. Returns false when the
+		/// request is ignored because a client is running, and true when a run began, including
+		/// a run that ends at once because the client is missing or cannot be started.
+		/// </summary>
+		public static bool KickApp(string args)
 		{
 			// Only one client runs at a time, and a request while it runs is ignored.
-			if(ixnelixProcess == null || ixnelixProcess.HasExited)
-			{
-				Syncing = true;
-				ProcessStartInfo psiClient = new ProcessStartInfo();
-				psiClient.FileName = GetClientPath();
-				// no client registered: nothing to start, and the next tick sees this sync complete
-				if(psiClient.FileName == String.Empty)
-					return;
-				psiClient.UseShellExecute = false;
-				psiClient.WorkingDirectory = Application.StartupPath;
-				psiClient.Arguments = args;
-				// The finished process is released only after the new one is stored, so
-				// ixnelixProcess never refers to a disposed object.
-				Process previous = ixnelixProcess;
+			if(ixnelixProcess != null && !ixnelixProcess.HasExited)
+				return false;
+
+			Syncing = true;
+			syncFailure = null;
+			ProcessStartInfo psiClient = new ProcessStartInfo();
+			psiClient.FileName = GetClientPath();
+			// no client registered: nothing to start, and the next tick reports this run as failed
+			if(psiClient.FileName == String.Empty)
+			{
+				syncFailure = "no client registered";
+				return true;
+			}
+			psiClient.UseShellExecute = false;
+			psiClient.WorkingDirectory = Application.StartupPath;
+			psiClient.Arguments = args;
+			// The finished process is released only after the new one is stored, so
+			// ixnelixProcess never refers to a disposed object.
+			Process previous = ixnelixProcess;
+			try
+			{
 				ixnelixProcess = Process.Start(psiClient);
-				if(previous != null)
-					previous.Dispose();
-			}
+			}
+			catch(Win32Exception ex)
+			{
+				// The previous process stays in place; it is null or has exited, so the next
+				// tick ends this run and reports the failure.
+				syncFailure = "could not start " + psiClient.FileName + " (" + ex.Message + ")";
+				return true;
+			}
+			if(previous != null)
+				previous.Dispose();
+			if(Program.App != null)
+				Program.App.RefreshButtons();
+			return true;
 		}
 		
 		/// <summary>
 		/// Returns the Exec value of this extension key under the current user, or String.Empty
-		/// when the key is absent.
+		/// when the key or its Exec value is absent.
 		/// </summary>
 		public static string GetClientPath()
 		{
@@ -221,9 +278,9 @@
 			if(k == null)
 				return String.Empty;
 
-			string exec = k.GetValue("Exec").ToString();
+			object exec = k.GetValue("Exec");
 			k.Close();
-			return exec;
+			return exec == null ? String.Empty : exec.ToString();
 		}
 
 		public static string GetFavsFolder() 
@@ -236,8 +293,10 @@
 	
 		private void syncButton_Click(object sender, System.EventArgs e)
 		{
-			SetStatus("Syncing");
-			KickApp(" /silent");
+			if(KickApp(" /silent"))
+				SetStatus("Syncing");
+			else
+				SetStatus("Busy: the client is already running");
 		}
 
 		public void SetStatus(string status)
@@ -277,6 +336,7 @@
 		private void MainForm_Load(object sender, System.EventArgs e)
 		{
 			Visible = false;
+			RefreshButtons();
 		}
 	}
 }
